The bare pages in the navigation tests discard whatever they are activated with, so nothing there would notice a device page opening for the wrong device or for none. Cover that each device page is shown with the device it was opened for, including when a second device follows the first.

The Page helper implements OnActivate with an empty body, and its summary says outright that it ignores the parameter. It counts deactivations and nothing else, so a test built on it can say which view is current or which one was left, but not what a view was told to show. If NavigationService dropped the device on the way to the page, or handed over one from an earlier navigation, a test using these pages would have no value to compare.

I let Page keep the parameter of its latest activation in ActivatedWith and add a third test that reads it. A counter in the style of Deactivated would be the obvious sibling, but it would only show that activation happened, not with which device. Using a real device view model instead would drag in more dependencies, and I would have to infer the device from its side effects. A single property is enough, since each factory call creates a fresh Page and the newest one can be checked as soon as it is opened.

The test opens DeviceNoTest for serial 300417, checks the newest page, goes back, and repeats for 300418. With the present helper, both values vanish in the empty body. With the new one, the first page should hold the 300417 DeviceId and the second the 300418 one. A stale device would pass the first round and fail the second, which is why one device is not enough. Going back between the two keeps the test from depending on how the service treats navigation to a page that is already open.

This rests on the service passing the DeviceId itself to OnActivate rather than some wrapper; that is probably so, but running the test has to confirm it. I deliberately leave out what CurrentDeviceView passes when it reopens a page, because that is a separate expectation. The deactivation count stays as it is, while the helper's summary and the opening comment need to match the new behaviour.

@@ -4,7 +4,7 @@
  * breadcrumb trail as pages are opened and left, then unplugs the monitor's port and expects a
  * disconnect message and a lone device list. The second test uses bare INavigable pages to count
  * deactivations and to see which page CurrentDeviceView leads to after going back from a device
- * page.
+ * page. The third test checks that each device page is activated with its own device.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +105,35 @@
             Assert.Equal(1, made[made.Count - 2].Deactivated);
         }
 
+        [Fact]
+        public void EachDevicePageIsShownWithTheDeviceItWasOpenedFor()
+        {
+            var made = new List<Page>();
+            var navigation = new NavigationService(new DevicesController(null, new MockLogger(), new SerialPorts(), null), null, null,
+                type => { made.Add(new Page()); return made.Last(); }, new MockUserSettings(), null, null, null, null);
+
+            navigation.NavigateTo(Pages.DeviceList);
+            // The second device shows that the first one is not handed over again.
+            foreach (var serial in new[] { "300417", "300418" })
+            {
+                var monitor = new DeviceId(DeviceType.RS300, serial);
+                navigation.NavigateTo(Pages.DeviceNoTest, monitor);
+                Assert.Equal(monitor, made.Last().ActivatedWith);
+                navigation.Back();
+            }
+        }
+
         /// <summary>
-        /// Minimal navigable view that counts OnDeactivate calls and ignores the OnActivate
-        /// parameter.
+        /// Minimal navigable view that counts OnDeactivate calls and keeps the parameter of the
+        /// latest OnActivate call.
         /// </summary>
         private sealed class Page : ViewModelBase, INavigable
         {
             public int Deactivated { get; private set; }
 
-            public void OnActivate(object param)
-            {
-            }
+            public object ActivatedWith { get; private set; }
+
+            public void OnActivate(object param) => ActivatedWith = param;
 
             public void OnDeactivate(object param) => Deactivated++;
 
